The subscriptions list loses track of itself after an add or an unsubscribe. The text giving the number of subscriptions is never announced as changed, so a bound header keeps the old number. After an unsubscribe the selection still points at the subscriber that has gone, and a newly added one is not selected. Please have the count text follow each add and remove, select the subscriber just added, and select the neighbour of a removed one, or nothing once the list is empty. When a contact is refused as already subscribed, its existing row should be selected.

I start with the count. SubscriptionsCountText has only a getter, which formats the Count of the rule's Subscriptions into one of two resource strings, depending on IsTemplate. The value is right whenever somebody reads it. But neither the add path nor the remove path raises anything for that property once it has changed the rule and the node list. A bound header therefore reads it once and has no reason to read it again.

The selection has a similar gap. RemoveSelectedSubscription removes the subscriber from the rule, then removes the node from SubscriptionsNodes, and stops. SelectedNotificationRuleSubscriber is never assigned there, so unless a bound view clears it, it still refers to a node that is no longer in the list. The comment on that property says its change notification is what makes DeleteSubscriptionCommand look again at whether it can run, so without an assignment the command is not prompted to do so either.

Adding has the mirror problem. The new node goes to the end of the list and the selection stays wherever it was, so a user who wants to work on the new subscriber has to find it first. When the name is already taken, the method shows E_ContactAlreadyExists and leaves it to the user to find out which row caused the refusal, although the check has just compared against that very row.

For the count I need a way to raise the change from this class. The only notifying helper I can see used here is SetAndRaise, called inside a property setter with a backing field and the value. I don't want to guess at another base-class method, so I give SubscriptionsCountText a private setter that calls SetAndRaise in the same way. A private setter leaves the property read-only for everybody else, so existing readers and any interface that declares just the getter are unaffected.

The getter must not return the backing field, though. Today each read asks the rule, and if the rule's Subscriptions are changed from somewhere else, a later read reports the true number. Returning a stored string would lose that. So the formatting moves unchanged into BuildSubscriptionsCountText, the getter calls it on every read, and the field only remembers the last text that was announced. It starts as null, so the first refresh always differs from it.

An alternative is to listen to CollectionChanged on the node collection and refresh the count from there. It would save an explicit call in two methods, but the number comes from the rule and not from the nodes, so tying the notification to the node list suggests a dependency that does not exist. Explicit calls also keep the order easy to follow: rule, node list, count text, selection. If changing the rule throws, none of the later steps run and the existing catch takes over.

In RemoveSelectedSubscription the order of reads matters. The present code evaluates SelectedNotificationRuleSubscriber a second time when it removes the node. A bound list control commonly writes null back to its selection when the selected item leaves the collection, so anything I read from the property after that point cannot be trusted. I therefore take the node into a local at the top and use it for the cast, for the index lookup and for the removal.

The index is looked up just before the node leaves the list, and the new selection is assigned after it has left, so it has the last word over whatever a view does in between. The node that now sits at the same index is the one that followed the removed row. If the removed row was the last, Math.Min brings the index back to the new last row. If no rows remain, the selection becomes null, which should also leave the unsubscribe command disabled.

Take rows Ops, Maintenance and Shift with Maintenance selected. Under the present lines the list becomes Ops and Shift, the selection still refers to Maintenance, and a bound header goes on showing the text for 3. Under the new lines the removed index is 1, two rows remain, Math.Min(1, 1) gives 1, and Shift is selected while the count text is announced for 2. Removing Shift next gives Math.Min(1, 0), so Ops is selected, and removing Ops clears the selection.

Now take an add of Ops when Ops is already a row. Today the method only shows the message. With the change it finds that node, selects it, and then shows the same message. I select first because the dialog is probably modal, and the row should already be marked behind it. The rule and the count are untouched in this case, so no count refresh is needed. Adding Night instead appends a node, refreshes the count and selects that node.

The duplicate check has to hand back the node and not just a flag, so the Select and Contains pair becomes FirstOrDefault with an equality test on Name. The comparison stays exact, so "ops" still does not match "Ops". I read the template's name into a local before the search, because the present call also reads it before looking at any node; with an empty list the lambda would otherwise never touch the template. If two rows shared a name, the first would be selected.

One case needs care: the selected node may not be a direct member of SubscriptionsNodes, for example a nested subscriber. Then IndexOf gives -1. The present Remove on the collection simply finds nothing, and there is no neighbour to speak of, so SelectNodeNear returns without moving the selection. The command probably never gets that far for such a node, but the method is public and should not index with a negative number.

There are side effects to accept. Because a neighbour is selected after each unsubscribe, repeating the command works down the list, which is usual for list editors but new here. Adding several contacts in a row leaves the last one selected. Whether the highlight on screen moves depends on the view binding the selection in both directions, and that still has to be checked in the view.

Tests should pin the selection after removing a middle, a last and an only row, and after an add and a refused duplicate. They should check that PropertyChanged is raised for SubscriptionsCountText after an add and a remove, and that the text read at that moment carries the new number. One more test should make the rule's removal throw and confirm that the node, the selection and the count text all stay as they were. A handler that sets the selection to null during removal covers the reason for the local.

@@ -2,7 +2,8 @@
  * Shows the subscriptions of the notification rule that is selected in the PI System Explorer
  * context as a list of subscriber nodes, and keeps that list in step with the rule's own
  * Subscriptions collection. Adding or removing a subscriber changes the rule first and then the
- * node list. Failures are logged and shown in an error dialog rather than thrown. Commands built
+ * node list, and after that announces the new count text and moves the selection to the row
+ * concerned. Failures are logged and shown in an error dialog rather than thrown. Commands built
  * in the constructor handle unsubscribing, opening a message format for editing through an event
  * aggregator message, and making columns visible in per-object user settings.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private ObservableCollection<ITreeNodeViewModel> _subscriptionNodes;
         private ITreeNodeViewModel _selectedNotificationContact;
+        /// <summary>
+        /// The count text that was last announced to bindings; null until the first add or remove.
+        /// Readers of SubscriptionsCountText never get this value.
+        /// </summary>
+        private string _announcedSubscriptionsCountText;
         /// <summary>
         /// Assigned only when the selected notification has an underlying AF object; otherwise it
         /// stays null.
@@ -162,18 +168,20 @@
         public ICommand ShowAllColumnsCommand { get; private set; }
 
         /// <summary>
-        /// Provides text on # subscriptions
+        /// Provides text on # subscriptions. A property change is raised after each add or remove
+        /// made through this ViewModel.
         /// </summary>
         public string SubscriptionsCountText
         {
             get
             {
-                // The count comes from the rule's Subscriptions, not from the node list; only the
-                // format string differs between template and non-template rules.
-                if (_notification.IsTemplate)
-                    return string.Format(LocalizedResources.N_SubscriptionsCountTextTemplate, _notification.Subscriptions.Count);
-                else
-                    return string.Format(LocalizedResources.N_SubscriptionsCountText, _notification.Subscriptions.Count);
+                // Built from the rule on every read, so a reader always gets the current count.
+                return BuildSubscriptionsCountText();
+            }
+            private set
+            {
+                // Serves only to raise the property change; the getter does not use the field.
+                SetAndRaise(ref _announcedSubscriptionsCountText, value);
             }
         }
 
@@ -212,7 +220,9 @@
 
         /// <summary>
         /// Setting this raises a property change, which makes DeleteSubscriptionCommand re-evaluate
-        /// whether it can run.
+        /// whether it can run. Besides the view, the add and remove methods set it: to the node that
+        /// was added, to the node that already has the name of a refused contact, or to the
+        /// neighbour of a removed node. It is null when nothing is selected.
         /// </summary>
         public ITreeNodeViewModel SelectedNotificationRuleSubscriber
         {
@@ -269,16 +279,24 @@
                 // Duplicates are detected by name against the node list, not the rule, using exact
                 // string equality. For example, an existing node named "Ops" blocks another
                 // template named "Ops", but not one named "ops".
-                bool exists = this.SubscriptionsNodes.Select(node => node.Name).Contains(notificationContactTemplate.Name);
-                if (!exists)
+                string contactName = notificationContactTemplate.Name;
+                ITreeNodeViewModel existingNode = this.SubscriptionsNodes.FirstOrDefault(node => node.Name == contactName);
+                if (existingNode == null)
                 {
                     // The rule is changed first, and the node wraps the subscriber object that Add
-                    // returns; if Add throws, no node is added.
+                    // returns; if Add throws, no node is added and the selection stays.
                     var notificationRuleSubscriber = this._notification.Subscriptions.Add(notificationContactTemplate);
-                    this.SubscriptionsNodes.Add(new NotificationSubscriberItemViewModel(notificationRuleSubscriber, this._pseContext));
+                    var addedNode = new NotificationSubscriberItemViewModel(notificationRuleSubscriber, this._pseContext);
+                    this.SubscriptionsNodes.Add(addedNode);
+
+                    AnnounceSubscriptionsCountText();
+                    this.SelectedNotificationRuleSubscriber = addedNode;
                 }
                 else
                 {
+                    // Selected before the message is shown, so that the row it is about is already
+                    // marked.
+                    this.SelectedNotificationRuleSubscriber = existingNode;
                     ANDrawingHelper.DisplayErrorMessage(null, null, null, LocalizedResources.E_ContactAlreadyExists);
                 }
             }
@@ -322,25 +340,71 @@
         }
 
         /// <summary>
-        /// Remove selected subscription
+        /// Remove selected subscription and select its neighbour in the list
         /// </summary>
         public void RemoveSelectedSubscription()
         {
+            // Kept in a local because a bound view may clear the selection as soon as the node
+            // leaves the list.
+            ITreeNodeViewModel removedNode = SelectedNotificationRuleSubscriber;
             // Read before the try block so that the catch block can log the subscriber's name; the
             // cast expects the selection to be a NotificationSubscriberItemViewModel.
-            AFNotificationRuleSubscriber notificationSubscriberObject = ((NotificationSubscriberItemViewModel)SelectedNotificationRuleSubscriber).NotificationSubscriberObject;
+            AFNotificationRuleSubscriber notificationSubscriberObject = ((NotificationSubscriberItemViewModel)removedNode).NotificationSubscriberObject;
             try
             {
                 // The rule is changed before the node list; if removal from the rule throws, the
-                // node stays visible and the error is shown.
+                // node stays visible and selected and the error is shown.
                 this._notification.Subscriptions.Remove(notificationSubscriberObject);
-                this.SubscriptionsNodes.Remove(this.SelectedNotificationRuleSubscriber);
+
+                int removedIndex = this.SubscriptionsNodes.IndexOf(removedNode);
+                this.SubscriptionsNodes.Remove(removedNode);
+
+                AnnounceSubscriptionsCountText();
+                SelectNodeNear(removedIndex);
             }
             catch (Exception e)
             {
                 _Logger.Error().Message("Could not remove subscription contact template: {0}", notificationSubscriberObject.Name).Exception(e).Write();
                 ANDrawingHelper.DisplayErrorMessage(null, null, null, e);
             }
+        }
+
+        /// <summary>
+        /// The count comes from the rule's Subscriptions, not from the node list; only the format
+        /// string differs between template and non-template rules.
+        /// </summary>
+        private string BuildSubscriptionsCountText()
+        {
+            if (_notification.IsTemplate)
+                return string.Format(LocalizedResources.N_SubscriptionsCountTextTemplate, _notification.Subscriptions.Count);
+            else
+                return string.Format(LocalizedResources.N_SubscriptionsCountText, _notification.Subscriptions.Count);
+        }
+
+        /// <summary>
+        /// Tells bindings to read SubscriptionsCountText again; called once the rule and the node
+        /// list have both been changed.
+        /// </summary>
+        private void AnnounceSubscriptionsCountText()
+        {
+            this.SubscriptionsCountText = BuildSubscriptionsCountText();
+        }
+
+        /// <summary>
+        /// Selects the node that took the place of a removed one, or the last node when the removed
+        /// one was at the end. Clears the selection when the list is empty.
+        /// </summary>
+        /// <param name="removedIndex">index the removed node had, or -1 if it was not in the list</param>
+        private void SelectNodeNear(int removedIndex)
+        {
+            // A node that was not in the list has no neighbour, so the selection is left alone.
+            if (removedIndex < 0)
+                return;
+
+            if (this.SubscriptionsNodes.Count == 0)
+                this.SelectedNotificationRuleSubscriber = null;
+            else
+                this.SelectedNotificationRuleSubscriber = this.SubscriptionsNodes[Math.Min(removedIndex, this.SubscriptionsNodes.Count - 1)];
         }
 
         /// <summary>
